The device profile HTML lists every capability with its True/False value, so a typical profile produces long runs of "False" lines across networking, content protection and the image, audio and video trick mode groups. Someone reading a report usually only wants to see what the device actually supports. I'd like an opt-in way to build the parser so unsupported capabilities are left out. When a group ends up with nothing in it, it should say "(none)", the same way the media profile groups do. The report should also note that unsupported entries are hidden. The default output must stay exactly as it is.

Today `ConstructHTML` builds the device profile page as a series of bold-titled paragraphs. Each paragraph is opened by `GroupStart`, filled with `Entry` lines and closed by `GroupEnd`. Each `Entry` call writes `"<br/>" + name + ": " + value`, and the value is almost always a `ToString()` of a capability flag. For a device that supports little, most of the page is lines ending in ": False". There is no way to ask for a shorter view. The three media profile groups are the only ones that treat "nothing there" specially: `MediaProfiles` prints "<br/>(none)" when the filtered list is empty.

What I want is an option, fixed when the parser is constructed, that drops unsupported capabilities and keeps everything else. The parser only does one thing with its input, which is to load it and render it. So the natural place for a rendering choice is the constructor, next to the node it renders. I keep the existing one-argument constructor and make it chain to a new two-argument one with `false`. The factory's `new LPTTDeviceProfileParser(aXmlNode)` still compiles and still gets today's output. A caller that wants the compact view passes `true` as the second argument. The new constructor holds the body the old one had, so the profile node is kept and the `DeviceProfileInstance` is loaded exactly as before.

The next question is where the filtering happens. One option is to wrap every capability line in `ConstructHTML` in its own condition. That touches about thirty calls and makes each one harder to read. Another is to give `Entry` a typed boolean overload. But I would be assuming the exact types of `IsCVPNA1Profile`, the `NetworkingOptions` fields and the `LPInfo` fields, and I only know for certain that `persistentConnections` is a bool, because it appears in an `||` expression. Every value reaches `Entry` as a string anyway. So the simplest reliable test is to compare that string with `bool.FalseString`, which is the text `bool.ToString()` produces for false. When the option is on and the value equals it, `Entry` returns an empty string and appending it to the builder is harmless. That means `Entry` stops being static, because it needs the option field. All of its callers are inside the instance method `ConstructHTML`, so nothing else is affected.

"Device Link Protection Type" also goes through `Entry`, but its value is probably an enum name rather than a boolean. It will probably never read "False" and will always be shown. That is what I want, because it is a description and not a yes/no capability.

Hiding entries creates a new problem. A group whose entries were all false would render as a bare bold title followed by nothing. That looks like a rendering fault. The media profile groups already avoid this with "(none)", so capability groups should behave the same way when everything has been hidden. To know that, the parser has to count how many entries were actually written since the group began. I add an `_entriesInGroup` field. `GroupStart` resets it to zero, so it also becomes an instance method, and `Entry` increments it only when it returns a real line.

The count is read by a new closing method for capability groups. When the option is on and the count is still zero, it returns "<br/>(none)" followed by the usual `GroupEnd()` text. Otherwise it returns `GroupEnd()` unchanged. I leave `GroupEnd` itself static and untouched, and the three media profile groups keep calling it. If `GroupEnd` did the "(none)" check itself, the media groups would print "(none)" twice when empty. `MediaProfiles` already writes its own placeholder and never goes through `Entry`, so the counter stays at zero for those groups.

The six capability groups therefore switch to the new closer: CVP Support, Networking And Connectivity, Content Protection, Image Trick Modes, Audio Trick Modes and Video Trick Modes. Content Protection can never come out empty, because Device Link Protection Type is always written, but using the same closer there keeps the rule uniform. When the option is off, the new closer returns exactly what `GroupEnd()` returns. So the default page is byte-for-byte the same: same groups, same order, same "</P>\r\n" endings.

A reader of a compact report should not mistake a missing line for a missing feature in the parser. I add one italic paragraph right after the "Device Class" paragraph saying that unsupported capabilities are not listed. It is written only when the option is on, so the default header is unchanged.

Persistent Connections needs a moment's thought because it is computed. `showPersistentConnections` is true when either the raw `persistantConnections` attribute check or the parsed setting is true. Its `ToString()` is "True" or "False", so it follows the same rule. It is hidden only when both sources say no. The comment above it, "Shown as True when either the raw attribute or the parsed setting is true", stays accurate, because when it is shown it is still computed that way.

A worked example helps. Take a profile whose `byteBasedSeekImageNetwork` and `byteBasedSeekImageCleartext` are both false. Today, and with the option off, the image group renders as "<P><b>Image Trick Modes</b><br/>Byte Based Seek (Network Domain): False<br/>Byte Based Seek (Cleartext Domain): False</P>\r\n". With the option on, both `Entry` calls return empty strings and the counter stays at zero. The group renders as "<P><b>Image Trick Modes</b><br/>(none)</P>\r\n".

A second example: when `IsCVPNA1Profile` is true, the CVP group is "<P><b>CVP Support</b><br/>CVP-NA-1: True</P>\r\n" in both modes. The entry is written, the count becomes 1 and no placeholder is added.

One more edge case is a mixed group such as audio trick modes where only Stop and Pause are true. With the option on, the group shows just those two lines in their original order, with no placeholder. The order of entries never changes, because skipped entries simply contribute nothing.

I also have to fix the comments this makes untrue. The `Entry` summary says the name and value are written exactly as given. That is still true for written entries, but it now also needs to say that a "False" entry is skipped when hiding is on. The `GroupStart` summary should mention the new closer as well as `GroupEnd`, and that it restarts the entry count. The new constructor gets its own summary describing the option. The class summary's statement that both public methods return null when loading fails remains true, because neither method's null handling changes.

A test should pin down several things. With the one-argument constructor, the output must equal today's output for a sample profile. With hiding on, no "False" line appears anywhere in the capability groups, and an all-false group renders as the group title followed by "<br/>(none)". The media profile groups must still show exactly one "(none)" when empty. The "Device Link Protection Type" line must stay present. The "not listed" notice must appear only in the compact mode. Because `_entriesInGroup` is reset at every `GroupStart`, calling `GetDeviceProfileHTML` twice on the same parser gives identical results in both modes.

@@ -13,10 +13,22 @@
     {
         XmlNode _profileNode;
         DeviceProfileInstance _deviceProfileInstance;
+        bool _hideUnsupported;
+        int _entriesInGroup;
 
         public LPTTDeviceProfileParser(XmlNode aProfileNode)
+            : this(aProfileNode, false)
+        {
+        }
+
+        /// <summary>
+        /// When aHideUnsupported is true, capability entries whose value is False are left out of
+        /// the HTML, and a capability group with nothing left in it shows "(none)" instead.
+        /// </summary>
+        public LPTTDeviceProfileParser(XmlNode aProfileNode, bool aHideUnsupported)
         {
             _profileNode = aProfileNode;
+            _hideUnsupported = aHideUnsupported;
 
             // The instance is built from the element's own markup. The node is also kept, so the
             // raw persistantConnections attribute can be read later.
@@ -78,9 +90,13 @@
             sb.Append(_deviceProfileInstance.DeviceClass.ToString());
             sb.Append("</P>\r\n");
 
+            // Tell the reader that missing capabilities were left out on purpose.
+            if (_hideUnsupported)
+                sb.Append("<P><i>Unsupported capabilities are not listed.</i></P>\r\n");
+
             sb.Append(GroupStart("CVP Support"));
             sb.Append(Entry("CVP-NA-1", _deviceProfileInstance.IsCVPNA1Profile.ToString()));
-            sb.Append(GroupEnd());
+            sb.Append(CapabilityGroupEnd());
 
             sb.Append(GroupStart("Networking And Connectivity"));
             sb.Append(Entry("WAP 802.3", _deviceProfileInstance.NetworkingOptions.ethernet8023.ToString()));
@@ -91,19 +107,19 @@
             // Shown as True when either the raw attribute or the parsed setting is true.
             bool showPersistentConnections = LpttBaselinePersistantConnectionExistsAndSet() || _deviceProfileInstance.NetworkingOptions.persistentConnections;
             sb.Append(Entry("Persistent Connections", showPersistentConnections.ToString()));
-            sb.Append(GroupEnd());
+            sb.Append(CapabilityGroupEnd());
 
             sb.Append(GroupStart("Content Protection"));
             sb.Append(Entry("Device Link Protection Type", _deviceProfileInstance.DeviceLinkProtectionType.ToString()));
             sb.Append(Entry("Protected Images", _deviceProfileInstance.LPInfo.protectedImages.ToString()));
             sb.Append(Entry("Protected Audio", _deviceProfileInstance.LPInfo.protectedAudio.ToString()));
             sb.Append(Entry("Protected Video", _deviceProfileInstance.LPInfo.protectedVideo.ToString()));
-            sb.Append(GroupEnd());
+            sb.Append(CapabilityGroupEnd());
 
             sb.Append(GroupStart("Image Trick Modes"));
             sb.Append(Entry("Byte Based Seek (Network Domain)", _deviceProfileInstance.LPInfo.byteBasedSeekImageNetwork.ToString()));
             sb.Append(Entry("Byte Based Seek (Cleartext Domain)", _deviceProfileInstance.LPInfo.byteBasedSeekImageCleartext.ToString()));
-            sb.Append(GroupEnd());
+            sb.Append(CapabilityGroupEnd());
 
             sb.Append(GroupStart("Audio Trick Modes"));
             sb.Append(Entry("Stop", _deviceProfileInstance.LPInfo.stopAudio.ToString()));
@@ -117,7 +133,7 @@
             sb.Append(Entry("Slow Backward", _deviceProfileInstance.LPInfo.slowBackwardAudio.ToString()));
             sb.Append(Entry("Connection Stalling", _deviceProfileInstance.LPInfo.connectionStallingAudio.ToString()));
             sb.Append(Entry("Play Speed", _deviceProfileInstance.LPInfo.playSpeedAudio.ToString()));
-            sb.Append(GroupEnd());
+            sb.Append(CapabilityGroupEnd());
 
             sb.Append(GroupStart("Video Trick Modes"));
             sb.Append(Entry("Stop", _deviceProfileInstance.LPInfo.stopVideo.ToString()));
@@ -131,7 +147,7 @@
             sb.Append(Entry("Slow Backward", _deviceProfileInstance.LPInfo.slowBackwardVideo.ToString()));
             sb.Append(Entry("Connection Stalling", _deviceProfileInstance.LPInfo.connectionStallingVideo.ToString()));
             sb.Append(Entry("Play Speed", _deviceProfileInstance.LPInfo.playSpeedVideo.ToString()));
-            sb.Append(GroupEnd());
+            sb.Append(CapabilityGroupEnd());
 
             // Image, audio and video profiles all come from the same list, filtered by media type.
             sb.Append(GroupStart("Media Profiles (Image)"));
@@ -175,10 +191,12 @@
 		}
 		
         /// <summary>
-        /// Every GroupStart opens a paragraph that the following GroupEnd must close.
-        /// </summary>
-        private static string GroupStart(string aGroupName)
-        {
+        /// Every GroupStart opens a paragraph that the following GroupEnd or CapabilityGroupEnd
+        /// must close. It also restarts the count of entries written in the group.
+        /// </summary>
+        private string GroupStart(string aGroupName)
+        {
+            _entriesInGroup = 0;
             return "<P><b>" + aGroupName + "</b>" ;  
         }
         
@@ -188,11 +206,28 @@
         }
 
         /// <summary>
+        /// Closes a group of capability entries. When unsupported entries are hidden and none of
+        /// the group's entries was written, "(none)" is shown so the group is never blank.
+        /// </summary>
+        private string CapabilityGroupEnd()
+        {
+            if (_hideUnsupported && _entriesInGroup == 0)
+                return "<br/>(none)" + GroupEnd();
+
+            return GroupEnd();
+        }
+
+        /// <summary>
         /// Each entry starts on its own line under the bold group name. Name and value are written
-        /// exactly as given.
-        /// </summary>
-        private static string Entry(string aEntryName, string aEntryValue)
-        {
+        /// exactly as given. When unsupported entries are hidden, an entry whose value is "False"
+        /// is left out and an empty string is returned.
+        /// </summary>
+        private string Entry(string aEntryName, string aEntryValue)
+        {
+            if (_hideUnsupported && aEntryValue == bool.FalseString)
+                return string.Empty;
+
+            _entriesInGroup++;
             return "<br/>" + aEntryName + ": " + aEntryValue;  
         }
 
